A stored PMU configuration record carries a name and a schema version, but both are thrown away on load and the object always reports its own name and version 1. A record saved under another schema version, or belonging to another peripheral, therefore loads as if it were valid, and its settings may be wrong or silently left at defaults. Loading such a record should fail with a serialization error that says what was expected and what was found. Records saved today, and records lacking either value, must still load, and the stored format must not change.

The serializable PMU record exposes `Name` and `Version` as data members, so both are written out with every record. On the way back in, their setters have empty bodies. Whatever the stored data says is discarded, and the getters answer with the fixed type name and the number 1. The two values that exist to identify a record are thus never compared with anything, and nobody downstream can make the comparison either, because by then the object claims to be exactly what was hoped for.

That matters because a data contract is tolerant by default. Elements it does not know are skipped, and non-required members that are absent keep the default of their type. If a later layout renamed `Retention_RAM_Control_RAM_7_Retention_Enable`, for instance, a version 2 record would load here with that flag at false, and the object would still say version 1. For a power peripheral that is a poor way to be wrong: the user sees a plausible configuration with RAM retention quietly off.

Take a record holding the right name and a `Version` of 2. Under the present lines the setter receives 2, does nothing, `Version` reads back as 1 and loading succeeds. Under the new lines the setter keeps 2, and once all members are read the check compares it with 1 and throws a `SerializationException` whose message states that version 1 was expected and 2 was found. A record with `Version` 1 and the name `SIM3L157_C_GQ_PMU_A_0_v1_1_1_Base` passes both comparisons and loads as it does now.

The shortest fix would be to throw straight from the setters, but I don't want that. They are public, and assigning to them is harmless today, so code that copies one record onto another or fills the members generically would begin to fail on an assignment that never had any effect. Having the setters remember the value and checking it in an `OnDeserialized` callback confines the failure to actual loading. It also means the check does not depend on the order in which members arrive.

Another option is to let the getters return what was stored and leave the decision to callers. That would change what `Name` and `Version` report, and a foreign version number would be written back out on the next save alongside settings in this layout. Keeping the getters constant avoids that: every record this type writes still carries the same name and version. The remembered values live in private fields without `DataMember`, so they don't enter the contract and the stored format stays as it is.

Absent values need care. The serializer never calls a setter for a missing element, so the remembered name stays null and the remembered version, held as a nullable int, stays without a value. I treat both as nothing to compare and let the record load, since it loads today and there is no evidence that it is foreign. A name stored explicitly as null falls into the same case. A plain int would not do for the version, because a missing element and a stored 0 would look alike; a stored 0 should be refused, as this type only ever writes 1.

The callback fires for the data contract serializers, which the attributes suggest is how these records are read. The code that loads saved configurations probably sits behind `ISerializableObject`, and it still has to be checked that it presents a `SerializationException` sensibly to the user. Malformed data can already raise that exception type, so it is the natural one to use. The comment saying that written values are dropped becomes false and has to be reworded, and the descriptions of the record should mention the refusal.

A test should pin down a round trip that keeps the settings, a refusal for `Version` 2 and another for a different name, each with the found value in the message, and successful loads with either element left out. It should also assign 2 to `Version` directly and confirm that nothing is thrown and that it still reads as 1.

@@ -3,7 +3,8 @@
  * PeripheralInfo record, and its constructor assigns that record to PeripheralTypeInfo and then
  * calls ExpandBaseSignals. A DataContract class holds PMU configuration as plain settable
  * properties so it can be serialized: pin-wake and charge-pump settings, wake-event enables,
- * pin-wake masks and retention RAM flags.
+ * pin-wake masks and retention RAM flags. Deserializing a record that was stored under another
+ * name or schema version fails with a SerializationException.
  */
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
@@ -74,19 +75,33 @@
 {
     #region Serializable State
     /// <summary>
-    /// Flat record of the PMU settings, one property per setting.
+    /// Flat record of the PMU settings, one property per setting. The stored name and schema
+    /// version are checked once the whole record has been deserialized.
     /// </summary>
     [DataContract]
     public class SIM3L157_C_GQ_PMU_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// Name and Version have empty setters, so any value a deserializer writes is dropped and
-        /// they always read back as this base type name and schema version 1.
+        /// Name and schema version written into every record of this type.
+        /// </summary>
+        private const string RecordName = "SIM3L157_C_GQ_PMU_A_0_v1_1_1_Base";
+        private const int RecordVersion = 1;
+
+        /// <summary>
+        /// Values last assigned to Name and Version; null when the record held none. They are not
+        /// data members, so they are never stored themselves.
+        /// </summary>
+        private string storedName;
+        private int? storedVersion;
+
+        /// <summary>
+        /// Name and Version always read back as the constants above. Their setters only keep the
+        /// assigned value for CheckStoredIdentity, which runs after deserialization.
         /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3L157_C_GQ_PMU_A_0_v1_1_1_Base"; } set { } }
+        public string Name { get { return RecordName; } set { storedName = value; } }
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return RecordVersion; } set { storedVersion = value; } }
         #region Properties
         [DataMember]
         public bool PMU_Settings_Pin_Wake_Match_Enable { get; set; }
@@ -152,6 +167,28 @@
         [DataMember]
         public bool Retention_RAM_Control_RAM_7_Retention_Enable { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Refuses a record stored under another name or schema version, whose settings need not
+        /// match this layout. A record without a name or version is accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckStoredIdentity(StreamingContext context)
+        {
+            if (storedName != null && storedName != RecordName)
+            {
+                throw new SerializationException(string.Format(
+                    "Expected a record named '{0}' but found '{1}'.", RecordName, storedName));
+            }
+            if (storedVersion.HasValue && storedVersion.Value != RecordVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "Expected schema version {0} of '{1}' but found version {2}.",
+                    RecordVersion, RecordName, storedVersion.Value));
+            }
+        }
+        #endregion
     }
     #endregion
 }
